The floor heating over-limit check cannot produce its warning. When the total floor heating capacity is above the outdoor unit's limit, the code formats message 33001. That message has two slots, {0} for the floor and {1} for the reference capacity, but only one value is supplied. So instead of a warning, the caller gets an exception. The limit figure is also printed without its unit. Because the user can switch capacity units, a bare number cannot be read. The warning should name the floor and show the limit with the current unit symbol, the same way unit capacities are shown.

CheckOdusCapacityLimit takes the first outdoor unit's name and selects the matching row from the limit table. It converts that row's FHCapacity to a double. It fails only when that limit is strictly below the floor heating total it was given. On failure it sets iErrKey to 33001 and builds sErrMsg with string.Format. The template comes from VALVAFEN.Comm.Localization.GetShonMsg. The only argument is the limit converted to the current capacity unit and turned into a string.

The comment on the iErrKey line gives the shape of message 33001. It starts with {0}, then the phrase about the floor surface heat exchanger, and ends with "基准机容量{1}". The template therefore has two placeholders, and string.Format gets one argument. .NET throws a FormatException when the template refers to an index beyond the argument list. So whenever the limit really is exceeded, this method throws and never returns the message. The over-limit case is the one the method exists to report, and it is the one that fails.

Here is an example under the present lines. Suppose the table gives FHCapacity 12 for the floor's outdoor model, the caller passes a total of 14, and the current capacity unit is the one the table is stored in. Then 12 < 14 holds and iErrKey becomes 33001. The format call sees {1} with only one argument and throws. With the same limit and a total of 12, the comparison is false. No formatting happens, the method returns an empty string, and nothing goes wrong. The bug is invisible in every passing case and fatal in every failing one.

The method has at least two callers. One is the validity helper that checks whole projects. The other is the floor heating form, which checks the current floor while the user edits. Both use the out key and the returned text to tell the user what is wrong. Neither is likely to expect an exception from a lookup whose only job is to produce a message. Fixing this inside the method means neither caller has to change.

What belongs in {0}? The check runs per floor. It takes a Room.Floor and reasons about "the floor's" outdoor unit and heating total. The message reads "{0} floor surface heat exchanger: …", so the natural value is the floor's name. Elsewhere the same property is read from View_Common.CurrentFloor.FloorName to build unit flags. I expect Room.Floor to expose FloorName the same way, because CurrentFloor is probably of that type. I could use a unit's SystemNum or the outdoor model name instead, but the total is a sum over the whole floor, so no single unit is the culprit. The model name also does not fit the wording in front of "制热加湿地表面换热器". The floor name is the reading that matches both the method's scope and the template.

{1} sits right after "基准机容量", the reference unit's capacity. That is the value already being passed today. What is missing is its unit. ReflashFloorHeatModel writes a unit's capacity as the converted value, a space, and UnitConversion.GetUnitSymbol(UnitCode.CapacityUnit). The user can switch between capacity units, so the warning's number means nothing without the symbol. The template cannot hard-code one, because the unit is chosen at run time. The template's author very probably expected the caller to supply the symbol. Otherwise the second slot would be a bare number in a unit the user may not have chosen knowingly.

To keep the two displays from drifting apart, I will pull the "converted value plus space plus symbol" expression out of ReflashFloorHeatModel into a small private static helper. Both that method and the warning will use it. ReflashFloorHeatModel keeps its zero rule: a zero capacity still yields an empty Model, and any other value yields exactly the text it yields today, because the helper is the same expression moved out. ReflashFloorHeatModelInProject only loops over floors and calls ReflashFloorHeatModel, so unit switching behaves as before. The helper stays private, so nothing outside the class gains a new name to depend on.

I also considered another route. I could check whether the localized template has a {1} and fall back to one argument if it does not. That would hide a mismatch rather than fix it, and the code's own comment already states which slots exist. Another option is a try/catch around string.Format that returns an unformatted message. That would still lose the limit figure and the floor, which are exactly what the user needs. Supplying both arguments is the direct fix.

The comparison stays as it is. A total equal to the limit still passes. A model with no row in the table still means no limit, iErrKey stays 0 and the message stays empty. The rule that the floor needs at least one outdoor unit is documented next to ODACUnitList[0]. It is a separate question, so I leave it alone. The lookup is untouched too: the quote doubling and the Select filter are not changed, so GetOdusLimit's other user, the water tank view, is unaffected.

The same example under the new lines: limit 12, total 14, floor "1F", current unit kW with the table in kW. The method sets iErrKey to 33001. It formats the template with "1F" as {0} and "12 kW" as {1}, and returns a message beginning "1F制热加湿地表面换热器" and ending "基准机容量12 kW". With a total of 12 it still returns an empty string and key 0.

One edge case is the floor name. If it is empty, {0} becomes empty and the sentence starts with the heat-exchanger phrase. That reads slightly oddly but does not throw. Another is a limit that converts to an awkward decimal in a non-default unit. The helper does exactly what ReflashFloorHeatModel already does with ToOutputUnit(…, false), so the warning and the on-plan capacity text round the same way. That is the consistency I want.

I will rewrite the comment next to the format call so it says what each slot receives. The existing comment quoting the template stays, because it remains accurate and is what tells a reader why two arguments are needed.

A test should cover three things. A total above a known limit returns key 33001 and a non-empty message without throwing. That message contains the floor name and the limit followed by the current unit symbol. A total equal to the limit, and a model missing from the table, both return key 0 and an empty string. A second test should confirm that ReflashFloorHeatModel still gives an empty Model for zero capacity and the same "value symbol" text as before for a non-zero one.

@@ -70,7 +70,19 @@
         public static void ReflashFloorHeatModel(RadiantFloorHeatingUnit view)
         {
             // A zero capacity leaves Model empty rather than showing "0".
-            view.Model = view.ALLCapacity == 0 ? "" : view.ALLCapacity.ToOutputUnit(UnitCode.CapacityUnit, false).ToString() + " " + UnitConversion.GetUnitSymbol(UnitCode.CapacityUnit);
+            view.Model = view.ALLCapacity == 0 ? "" : FormatCapacity(view.ALLCapacity);
+        }
+
+        /// <summary>
+        /// 按当前容量单位格式化容量（数值 + 空格 + 单位符号）
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        private static string FormatCapacity(double capacity)
+        {
+            // Shared by the unit Model text and the over-limit message so both show the same
+            // converted value and unit symbol.
+            return capacity.ToOutputUnit(UnitCode.CapacityUnit, false).ToString() + " " + UnitConversion.GetUnitSymbol(UnitCode.CapacityUnit);
         }
 
         /// <summary>
@@ -126,9 +138,10 @@
                 if (douFloorHeatSumCapacityMax < douFloorHeatSumCapacity)
                 {
                     iErrKey = 33001;//{0}制热加湿地表面换热器：承接制热加湿地表面换热器连接的室外机容量超过基准机容量{1}
+                    // The message has two slots: {0} gets the floor name and {1} gets the limit in the
+                    // current capacity unit with its symbol. Passing only one value would throw.
                     sErrMsg = string.Format(VALVAFEN.Comm.Localization.GetShonMsg(iErrKey.ToString()),
-
-                        douFloorHeatSumCapacityMax.ToOutputUnit(UnitCode.CapacityUnit, false).ToString());
+                        floor.FloorName, FormatCapacity(douFloorHeatSumCapacityMax));
                 }
             }
             return sErrMsg;
